The two helpers that clean up string properties, the one that trims and turns nulls into empty strings and the one that turns nulls into a single space, only touch the object's own properties. Request and response objects often hold other objects or lists of objects, such as an address or a list of items. Their strings stay untrimmed or null, so callers have to repeat the call by hand for every level. Both helpers need an opt-in way to also clean nested objects and collection items. Calls that do not ask for it must behave exactly as they do today.

Today `TratativaStringProperties` and `SubstituirStringsNulasPorEspaco` each run the same loop. They take `objeto.GetType().GetProperties()`, keep the properties whose type is exactly `string` and that can be read and written, and write back a treated value. The first writes the trimmed value, with null becoming an empty string. The second writes the value itself, with null becoming a single space. A property whose type is some other class, or a list, is never looked at. For an object with `Nome = " ANA "` and a property `Endereco` pointing to an object whose `Rua` is null, `TratativaStringProperties` gives `Nome = "ANA"`, and `Endereco.Rua` stays null. The caller then has to call the method again on `Endereco` and on every element of every list. That is easy to forget and leaves inconsistent data.

Both methods differ only in how they transform one string. So I move the walk into one private helper, `AplicarNasStrings`, which takes the transformation as a `Func<string, string>`. The two public methods become one-line calls with their own lambda. `(valor ?? string.Empty).Trim()` is the lambda for the trimming one and `valor ?? " "` is the lambda for the spacing one. Both public methods gain an optional `bool incluirObjetosAninhados = false`. Because the parameter is optional and defaults to false, every existing call, whether written as an extension or in static form, compiles unchanged and does exactly what it does now.

I want the default path to stay identical. The helper still starts with `objeto.GetType().GetProperties()`. The first loop uses the very same filter as before: `PropertyType == typeof(string) && CanRead && CanWrite`. It returns straight after that loop when the option is off. A null `objeto` still ends in a `NullReferenceException` at `GetType()`, because the visited check before it only looks in an empty list. A string indexer that would throw on `GetValue` today still throws in the same way.

When the option is on, a second loop goes over the remaining readable properties. It skips indexers through `GetIndexParameters().Length == 0`, because those cannot be read without arguments. It reads each value and skips nulls and strings; a property declared as `object` may hold a string. If the value is an `IEnumerable`, it walks the items and descends into each non-null item that qualifies. Otherwise it descends into the value itself. Strings inside collections, such as a `List<string>`, are not changed. The helper cannot write them back through the property, so they are left alone rather than half-handled.

Deciding what to descend into is the delicate part. `EhObjetoAninhado` rejects value types, because a boxed struct copy would be changed and thrown away. It also rejects strings and delegates, and any type whose namespace starts with `System`. Without that last guard, a property of type `Type` or `CultureInfo` would lead the walk deep into framework objects. Collections from `System.Collections.Generic` are still handled, because the `IEnumerable` check runs on the value before the type check. Only their items are judged by `EhObjetoAninhado`. I use the runtime type of the value, not the declared type of the property, so an `object` property holding a DTO is still cleaned.

Cycles are a real risk. A child may point back to its parent, or two entries may share the same instance. The helper keeps a `List<object>` of objects already visited and compares by `ReferenceEquals`, not `Equals`. A class that overrides equality must not hide a different instance, and overridden `Equals` should not be called on half-cleaned objects. A list with a linear search is quadratic, but these objects are small DTOs. A `HashSet` would need a reference comparer that I would otherwise have to write, so the list keeps the change small.

I am keeping the option off by default on purpose. Reading every property getter can have side effects. Lazy-loaded navigation properties on entities probably trigger database access, and enumerating an `IQueryable` would run a query. Those risks are acceptable when a caller asks for them on a plain request or response object. They are not acceptable as a silent change to the methods the application already calls everywhere.

The same example with the option on: `Nome` becomes `"ANA"`, and `Endereco.Rua` becomes `""`. With `SubstituirStringsNulasPorEspaco(true)`, `Endereco.Rua` becomes `" "` and `Nome` keeps its spaces. Suppose a `List` property holds two items, one null and one with `Descricao = null`. The null item is skipped and the other gets its `Descricao` replaced. Without the flag, the results are the ones the code gives today. The XML comments on both methods get a sentence about the new option so they stay true.

Tests should pin several things. The default call must leave nested objects untouched. With the option on, nested objects and list items are cleaned. A parent/child cycle must finish without a stack overflow. The same instance referenced twice must be trimmed only once, which only matters for transformations that are not idempotent. Null nested values must be tolerated. A `List<string>` property must keep its contents. A property holding a `System` type must not be walked. The file also needs `using System.Collections;` for the non-generic `IEnumerable`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -48,24 +49,65 @@
 
         /// <summary>
         /// Trims every writable string property of the object and turns a null one into an empty string.
+        /// With incluirObjetosAninhados, does the same in the objects held by its properties and in the items of its collections.
         /// </summary>
-        public static void TratativaStringProperties(this object objeto)
+        public static void TratativaStringProperties(this object objeto, bool incluirObjetosAninhados = false)
         {
-            foreach (var propriedade in objeto.GetType().GetProperties().Where(x => x.PropertyType == typeof(string) && x.CanRead && x.CanWrite))
-            {
-                propriedade.SetValue(objeto, ((string)propriedade.GetValue(objeto) ?? string.Empty).Trim());
-            }
+            AplicarNasStrings(objeto, valor => (valor ?? string.Empty).Trim(), incluirObjetosAninhados, new List<object>());
         }
 
         /// <summary>
         /// Turns every null writable string property of the object into a single space.
+        /// With incluirObjetosAninhados, does the same in the objects held by its properties and in the items of its collections.
         /// </summary>
-        public static void SubstituirStringsNulasPorEspaco(this object objeto)
+        public static void SubstituirStringsNulasPorEspaco(this object objeto, bool incluirObjetosAninhados = false)
         {
-            foreach (var propriedade in objeto.GetType().GetProperties().Where(x => x.PropertyType == typeof(string) && x.CanRead && x.CanWrite))
+            AplicarNasStrings(objeto, valor => valor ?? " ", incluirObjetosAninhados, new List<object>());
+        }
+
+        private static void AplicarNasStrings(object objeto, Func<string, string> tratar, bool incluirObjetosAninhados, List<object> visitados)
+        {
+            if (visitados.Any(x => ReferenceEquals(x, objeto)))
+                return;
+
+            visitados.Add(objeto);
+
+            var propriedades = objeto.GetType().GetProperties();
+            foreach (var propriedade in propriedades.Where(x => x.PropertyType == typeof(string) && x.CanRead && x.CanWrite))
             {
-                propriedade.SetValue(objeto, (string)propriedade.GetValue(objeto) ?? " ");
+                propriedade.SetValue(objeto, tratar((string)propriedade.GetValue(objeto)));
             }
+
+            if (!incluirObjetosAninhados)
+                return;
+
+            foreach (var propriedade in propriedades.Where(x => x.PropertyType != typeof(string) && x.CanRead && x.GetIndexParameters().Length == 0))
+            {
+                var valor = propriedade.GetValue(objeto);
+                if (valor == null || valor is string)
+                    continue;
+
+                if (valor is IEnumerable colecao)
+                {
+                    foreach (var item in colecao)
+                    {
+                        if (item != null && EhObjetoAninhado(item.GetType()))
+                            AplicarNasStrings(item, tratar, true, visitados);
+                    }
+                }
+                else if (EhObjetoAninhado(valor.GetType()))
+                {
+                    AplicarNasStrings(valor, tratar, true, visitados);
+                }
+            }
+        }
+
+        private static bool EhObjetoAninhado(Type tipo)
+        {
+            return !tipo.IsValueType
+                   && tipo != typeof(string)
+                   && !typeof(Delegate).IsAssignableFrom(tipo)
+                   && !(tipo.Namespace ?? string.Empty).StartsWith("System");
         }
     }
 
